When entering a position, a user often already has the whole number as text, for example WA1M/00001234/15. Pressing Ctrl+V in the number or year box puts that raw text into the one box, and the three parts must still be separated by hand, which is slow and invites typing mistakes. We want Ctrl+V in either box to fill the WKW, number and year together when the clipboard holds a whole kod/numer/rok, and to clear the error mark. If the code is not in the dictionary, tell the user and leave the inputs alone. Any other text should paste as it does now.

The place where this goes wrong is numerTB_KeyPress, which serves both numerTB and rokTB. It rejects a key only when the character is neither a control character nor a digit. Ctrl+V reaches KeyPress as the control character U+0016, so Char.IsControl is true, nothing is marked as handled, and the text box does its own paste. The digit filter looks at typed characters only and never at the pasted text, so slashes and letters land in the box.

With WA1M/00001234/15 in the clipboard and the focus in numerTB, the present lines let the whole string go into numerTB, cut short only if the box has a length limit. The combo box and rokTB do not move. The user then has to pick the WKW, trim the number and type 15 separately, although all three values were in the clipboard already.

The smallest natural hook is that same handler. If the character is U+0016 and the clipboard holds a whole number, I fill the inputs, set e.Handled and return, so the text box does not paste the raw text on top. In every other case the existing condition runs as before, and digits, Backspace and ordinary pastes behave as they do today.

I considered splitting the text later, when the focus leaves the box. That is weaker for two reasons. A length limit on the box could already have cut the string, and any clean-up that strips non-digits on leaving would merge the parts beyond recovery. Reading the clipboard at the moment of the key press avoids both, because the text is seen complete and no box has to hold it.

The accepted form has to be strict, since a wrong guess would overwrite three fields. I take exactly four letters or digits, a slash, one to eight digits, a slash, and two digits, with optional white space around the parts. Eight digits at most is 99999999, which fits an Int32, so a recognised number cannot overflow when it is parsed later. I spell the digits as 0-9 rather than \d, because \d in .NET also matches digits of other scripts, which Int32 parsing refuses.

The two-digit year matters most in that pattern. WA1M/00001234/5 looks similar, but its last part is a single digit, so it may be something other than a year. Under the new lines it does not match, wklejPelnyNumer returns false, and the text box pastes it just as it does now. Reading that 5 as a year would put a plausible but wrong value in rokTB, and nobody would notice.

For the WKW I need a position, not just a text. The comment on listaKW says that position i corresponds to combo box item i, so an index found in the list can be given straight to wkwCB.SelectedIndex. znajdzWydzial does that lookup and ignores letter case, because text copied from a letter may come as wa1m. The object being edited is not touched here; only the inputs change, and the values probably reach the object through the usual write-back.

Back to the first example: if the dictionary has an item with Kod WA1M, the combo box selects it, numerTB gets 00001234 passed through Helpers.GetKWNumber, and rokTB gets 15. I use that helper so a pasted number should look the same as one entered by hand; its exact output for short numbers still has to be checked. I also clear the error on rokTB, since all three parts have just been replaced and an old mark would be misleading.

If the code is well formed but unknown, for example XX9X/12/20 with no such item, I show a message naming XX9X and return true. Falling back to the ordinary paste would drop the raw string into one box, which is the very nuisance being removed. Filling only the number and year would be worse, because the previously selected WKW would stay beside a number that belongs to another one. So the lookup comes before any assignment, and all inputs keep their values.

A few states need care. The list may not be loaded yet, in which case there is nothing to select and the key goes to the text box. If a host has made either box read-only or disabled the combo box, filling from code would bypass that, so I decline there too. Clipboard.GetText can throw ExternalException while another program holds the clipboard; I treat that as no whole number and let the normal paste take its course, since a key press should not bring the form down. With no text in the clipboard it returns an empty string, which simply does not match.

Outside this control nothing has to change. WyborKsiegiWieczystejUC goes through UstawDane, Sprawdz and dajZaktualizowaneDane, and PozycjaDzKWTypPodstawowyUC derives from the class; everything I add is private, so both compile as before. Pasting through the context menu or Shift+Insert does not arrive as U+0016 and keeps its present behaviour. I accept that limit, as covering those routes would mean subclassing the text box or intercepting window messages, which is a lot for this gain.

A test should pin down four clipboard texts: a whole number with a known code, the same in lower case with spaces around the slashes, one with an unknown code, and one with a single-digit last part. The first two must set all three inputs and clear the error, the third must leave every input as it was, and the last must leave e.Handled false. It is also worth trying the key in rokTB as well as numerTB, because the result must not depend on which box has the focus.

@@ -4,10 +4,13 @@
  * box and displays the given object. Sprawdz checks the inputs, and dajZaktualizowaneDane writes
  * them back into the same object and fills its oznaczenieWydzialu from the dictionary. Combo box
  * indexes are used as indexes into listaKW, so the combo box must be filled only by loadCB from
- * that list.
+ * that list. Ctrl+V in either text box spreads a whole number in the form kod/numer/rok from the
+ * clipboard over all three inputs.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using NordeZa;
 using System.Windows.Forms;
 using NordeZa.Slowniki;
@@ -30,6 +33,19 @@
         /// Sorted WKW items; position i corresponds to combo box item i.
         /// </summary>
         private List<WKWSlownikItem> listaKW;
+
+        /// <summary>
+        /// The character that KeyPress delivers for Ctrl+V.
+        /// </summary>
+        private const char ZnakWklejania = '\u0016';
+
+        /// <summary>
+        /// A whole number in the form kod/numer/rok: a four-character WKW code, one to eight digits
+        /// and a two-digit year. White space around the parts is allowed.
+        /// </summary>
+        private static readonly Regex pelnyNumer = new Regex(
+            @"^\s*(?<kod>[A-Z0-9]{4})\s*/\s*(?<numer>[0-9]{1,8})\s*/\s*(?<rok>[0-9]{2})\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public PozycjaDzKWTypUC()
         {
@@ -80,6 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// Position in listaKW, and so in the combo box, of the item with the given Kod; letter
+        /// case is ignored. Returns -1 when there is no such item.
+        /// </summary>
+        private int znajdzWydzial(string kod)
+        {
+            return listaKW.FindIndex(x => String.Equals(x.Kod, kod, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void loadCB()
         {
             wkwCB.Items.Clear();
@@ -111,8 +136,14 @@
 
         private void numerTB_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Used by both numerTB and rokTB; only digits and control keys such as Backspace get
-            // through.
+            // Used by both numerTB and rokTB. Ctrl+V with a whole number in the clipboard is dealt
+            // with here and does not reach the text box.
+            if (e.KeyChar == ZnakWklejania && wklejPelnyNumer())
+            {
+                e.Handled = true;
+                return;
+            }
+            // Otherwise only digits and control keys such as Backspace get through.
             if (!(Char.IsControl(e.KeyChar) || Char.IsDigit(e.KeyChar)))
                 e.Handled = true;
         }
@@ -178,6 +209,47 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Fills the WKW, number and year from a whole number in the clipboard. Returns false when
+        /// the clipboard holds anything else, so that the text box can paste it as usual. An
+        /// unknown WKW code gives a message and leaves all inputs unchanged.
+        /// </summary>
+        private bool wklejPelnyNumer()
+        {
+            if (listaKW == null || numerTB.ReadOnly || rokTB.ReadOnly || !wkwCB.Enabled)
+                return false;
+
+            string tekst;
+            try
+            {
+                tekst = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; leave the key to the text box.
+                return false;
+            }
+
+            Match m = pelnyNumer.Match(tekst);
+            if (!m.Success)
+                return false;
+
+            string kod = m.Groups["kod"].Value.ToUpperInvariant();
+            int indeks = znajdzWydzial(kod);
+            if (indeks < 0)
+            {
+                MessageBox.Show("W słowniku nie ma wydziału o kodzie " + kod + ".");
+                return true;
+            }
+
+            wkwCB.SelectedIndex = indeks;
+            numerTB.Text = Helpers.GetKWNumber(m.Groups["numer"].Value);
+            rokTB.Text = m.Groups["rok"].Value;
+            // All three parts are new, so an error left on rokTB no longer applies.
+            Helpers.SetError(ref components, rokTB, "", false);
+            return true;
+        }
+
         private void TB_KeyPress(object sender, KeyPressEventArgs e)
         {
             e = Helpers.PassProperChars(e);
